Every equality test, hash lookup and reachability check on a level cell converts its floating-point position to integer grid coordinates again, and each check does this several times. The solver and the level simulation compare, hash and clone cells constantly while searching states, so the same conversions run over and over for positions that rarely change. Cell comparison, hashing, neighbour checks and cloning should do only integer work on coordinates worked out once per position assignment. Results must stay exactly as they are: same equality, same hash values, same reachability, and callers that assign positions keep working unchanged.

Right now a cell stores its location as a public `Vector2` field called `position`, and every operation that needs grid coordinates asks it for `getIntX()` and `getIntY()`. `isReachableFrom` makes four such calls per check, `Equals(object)` and `Equals(Vertex)` make four each, and `GetHashCode` makes two. None of the results are stored, so the conversion runs again on every call even though the position of a cell almost never moves once it is built.

These methods sit on the solver's hottest path. Solver states compare `mainStart` and `simulationStart` with `Equals`, state sets and dictionaries hash cells, the box logic calls `isReachableFrom` for each candidate move, and `clone` runs whenever a level state is copied. A single search step can hash and compare dozens of cells. `getIntX` is an extension method on `Vector2` that probably rounds or truncates a float, which is cheap alone but is pure overhead when multiplied by every lookup in the search.

My plan is to work out the integer coordinates once, when the position is assigned, and keep them in two private `int` fields beside the vector. I turn `position` into a property backed by a private `positionValue`. Its getter returns the stored vector and its setter stores the vector and refreshes `intX` and `intY` by calling the same `getIntX()` and `getIntY()` as today. Because the cached values come from exactly the calls the old code made, every result built from them is bit-for-bit what the old code produced, whatever rounding rule `getIntX` uses.

Another option is to cache lazily and recompute only when the vector has changed since the last read. That still needs a `Vector2` comparison on every access, which costs about as much as the conversion it is meant to skip, and it adds staleness bookkeeping. A setter that recomputes eagerly is simpler and puts the cost where positions change, which happens far less often than reads.

With the cache in place, `isReachableFrom` becomes `Math.Abs(intX - from.intX) + Math.Abs(intY - from.intY) == 1`. Reading `from.intX` is legal because private members can be read across instances of the same class. Its comment about Manhattan distance exactly 1 is still accurate. Take a cell at (3, 7) and a neighbour at (3, 8). The old code makes four conversions and gets 0 + 1 = 1, so the answer is true. The new code reads four ints, gets the same sum and returns true. For a diagonal neighbour at (4, 8) both versions get 2 and return false. The wall and transparent overrides still return false and never touch coordinates.

`GetHashCode` becomes `intX * 1000 + intY`. For (3, 7) both versions give 3007, so the existing comment stays true and hash-based collections keep their layout. Both equality methods compare cached ints instead of four fresh conversions. I also give `Equals(Vertex)` a `ReferenceEquals` shortcut after the null check. When a cell is compared with itself, which happens often as solver states share cell instances, the answer is true without reading any field. Null and non-`Vertex` arguments still return false exactly as before, because those branches stay as they are.

Cloning is the other repeated cost. Each of the four `clone` overrides builds `new Vector2(position.x, position.y)` and assigns it. With the new property, that assignment would run the conversions again for a position whose integer form is already known. I add a protected helper, `copyPositionTo`, to `Vertex`. It copies the backing vector and both cached ints straight into the new instance. `Vertex`, `VertexBlock`, `VertexHole` and `VertexTransparent` all use it. Because `Vector2` is a struct, copying `positionValue` gives the clone its own independent value, just as the explicit constructor did. `VertexHole` still shares its `target` reference, as its comment says.

Compatibility matters most when a field becomes a property. Reading `vertex.position`, adding a direction vector to it, and assigning a whole new `Vector2` all compile and behave as before, and those are the patterns used elsewhere in the program. The one form that would stop compiling is changing a component in place, such as `vertex.position.x = 2`, because C# forbids modifying a struct returned from a property. Passing `position` by `ref` or `out` would fail too. I believe no caller does either, but a build of the whole project has to confirm it.

Two subtler points also need checking. First, a default-constructed cell never runs the setter, so `positionValue` is the zero vector and both cached ints are 0. Since `getIntX()` of 0 is 0 under any sane rounding rule, this matches what the old code computed for an unset position. Second, a cell's hash now depends on cached fields that change only through the setter. Previously the hash could change if someone altered the vector's components in place. Now that can't happen silently, which if anything makes hashed collections safer.

The class is not a Unity component and carries no serialization attribute, so swapping the public field for a property and private fields changes no saved or inspector data I can identify. Level data is probably built in code by the generator and the loaders, which assign `position` as a whole vector.

A test should pin down that behaviour is unchanged. Cells at (3, 7) and (3, 8) must be mutually reachable, while (3, 7) and (4, 8) must not. A `VertexBlock` or `VertexTransparent` must never be reachable. Two cells of different subtypes at the same spot must be equal and hash to 3007. Reassigning `position` must move both equality and hash to the new spot. A clone of each subtype must keep its type, id and position, must equal and hash like its source, and a `VertexHole` clone must keep the same `target` instance. The test should also confirm that reassigning the clone's position leaves the original untouched.

The result is a cell type whose comparisons, hashes and adjacency checks are plain integer arithmetic. Conversion work happens once per position assignment instead of on every query the solver makes. Every value callers observe stays the same.

@@ -10,7 +10,29 @@
 public class Vertex : IEquatable<Vertex>
 {
     public int id;
-    public Vector2 position;
+
+    // Integer coordinates are derived once, whenever the position is assigned, instead of on
+    // every comparison, hash or reachability check made by the solver.
+    private Vector2 positionValue;
+    private int intX;
+    private int intY;
+
+    /// <summary>
+    /// Grid position. Assigning it also refreshes the cached integer coordinates.
+    /// </summary>
+    public Vector2 position
+    {
+        get
+        {
+            return positionValue;
+        }
+        set
+        {
+            positionValue = value;
+            intX = value.getIntX();
+            intY = value.getIntY();
+        }
+    }
     public Vertex()
     {
 
@@ -25,7 +47,7 @@
     {
         // Reachable means a Manhattan distance of exactly 1, so diagonal cells and the cell itself
         // do not count.
-        if (Math.Abs(position.getIntX() - from.position.getIntX()) + Math.Abs(position.getIntY() - from.position.getIntY()) == 1)
+        if (Math.Abs(intX - from.intX) + Math.Abs(intY - from.intY) == 1)
         {
             return true;
         }
@@ -46,14 +68,14 @@
         }
         else
         {
-            return (objAsPart.position.getIntX() == position.getIntX()) && (objAsPart.position.getIntY() == position.getIntY());
+            return (objAsPart.intX == intX) && (objAsPart.intY == intY);
         }
     }
 
     public override int GetHashCode()
     {
         // For example, (3,7) hashes to 3007; values stay distinct while y is between 0 and 999.
-        return position.getIntX() * 1000 + position.getIntY();
+        return intX * 1000 + intY;
     }
 
     public bool Equals(Vertex other)
@@ -62,9 +84,13 @@
         {
             return false;
         }
+        else if (ReferenceEquals(other, this))
+        {
+            return true;
+        }
         else
         {
-            return (other.position.getIntX() == position.getIntX()) && (other.position.getIntY() == position.getIntY());
+            return (other.intX == intX) && (other.intY == intY);
         }
     }
 
@@ -73,8 +99,19 @@
         // A clone keeps the ID and position; subclasses override clone to keep their own type.
         Vertex result = new Vertex();
         result.id = id;
-        result.position = new Vector2(position.x, position.y);
+        copyPositionTo(result);
         return result;
+    }
+
+    /// <summary>
+    /// Copies the position and its cached integer coordinates into a clone without converting them again.
+    /// </summary>
+    /// <param name="target"></param>
+    protected void copyPositionTo(Vertex target)
+    {
+        target.positionValue = positionValue;
+        target.intX = intX;
+        target.intY = intY;
     }
 
 }
@@ -98,7 +135,7 @@
     {
         VertexBlock result = new VertexBlock();
         result.id = id;
-        result.position = new Vector2(position.x, position.y);
+        copyPositionTo(result);
         return result;
     }
 }
@@ -118,7 +155,7 @@
     {
         VertexHole result = new VertexHole();
         result.id = id;
-        result.position = new Vector2(position.x, position.y);
+        copyPositionTo(result);
         // The linked target hole is shared, not cloned.
         result.target = target;
         return result;
@@ -145,7 +182,7 @@
     {
         VertexTransparent result = new VertexTransparent();
         result.id = id;
-        result.position = new Vector2(position.x, position.y);
+        copyPositionTo(result);
         return result;
     }
 }
